On a printed maintenance card, each visit says whether the visit took place and whether the technician and the customer signed. When one of these was never recorded, the card prints it as false, so a missing answer looks like a definite "no". Unrecorded answers should keep their label but show an empty value. Recorded yes and no answers must print exactly as they do now.

Each visit block prints three nullable flags: DidYouVisit, TechnicianSignature and CustomerSignature. All three go through `?? false` before they reach AddFieldAsync, so null is turned into false at the call and the report has no way to tell the two apart afterwards. The comment above them even admits that an unanswered question reads the same as a "no". On a card that people read as a record of what happened, that is a wrong statement: it says a customer did not sign when all we know is that nobody entered anything.

The cause is purely the coalescing at those three calls, so the fix belongs there and not in the stored data. I could drop the whole line when the flag is null, but then the reader cannot see that the question exists and is still open, and visit blocks would differ in shape for no obvious reason. Keeping the label with an empty value says what is true. I could also hand the nullable value straight to AddFieldAsync, but that leans on how it treats a null there, which would still have to be checked. Passing either a real bool or an empty string stays with kinds of value it already gets: the flags are bools today, and the technician line probably passes an empty string when a visit has no technician.

Since the same choice applies three times, I put it in one small method, AddVisitAnswerAsync, which takes the label key and the nullable answer. It always uses ItemIndent, because all three lines use it now. It is protected virtual like PrepareAsync, and the three calls keep their positions, so the technician name still sits between the visit answer and the two signatures.

Take a visit with DidYouVisit true, TechnicianSignature false and CustomerSignature null. Under the present lines AddFieldAsync receives true, false and false, so the two signature lines carry the same value although only one was answered. With the change it receives true, false and an empty string: the first two lines are as before and the customer signature shows its label with nothing after it. For a visit where all three are null, today's three false values become three empty ones, and the block has the same number of lines.

A test should pin down all three states for each flag, above all that a recorded false still prints as false, since an overeager fix could blank that too. It should also check that the line for a null flag is present and indented, not missing. Reports are created through a factory that calls the constructor with just an id, and that keeps working unchanged. The one thing a reader of the card will notice is the empty value, and the comment that described the old behaviour has to change with it.

@@ -31,6 +31,24 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Adds one yes/no line of a visit, indented like the visit's other fields. A question that
+        /// was never answered keeps its label and gets an empty value.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the line's label.</param>
+        /// <param name="answer">The recorded answer, or null when none was recorded.</param>
+        protected virtual async Task AddVisitAnswerAsync(string resourceKey, bool? answer)
+        {
+            if (answer.HasValue)
+            {
+                await AddFieldAsync(resourceKey, answer.Value, ItemIndent);
+                return;
+            }
+
+            // No answer is not a "no", so the value is left empty instead of printing false.
+            await AddFieldAsync(resourceKey, string.Empty, ItemIndent);
+        }
 
         protected virtual async Task PrepareAsync(int id)
         {
@@ -89,12 +107,12 @@
                 // the visit date.
                 AddLine(string.Empty);
                 AddLine($"{++number}. {await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.VisitDateUtc", visit.VisitDateUtc)}");
-                // Unset nullable flags are printed as false, so an unanswered question reads the
-                // same as a "no".
-                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.DidYouVisit", visit.DidYouVisit ?? false, ItemIndent);
+                // Unset nullable flags are printed with an empty value, so an unanswered question
+                // can be told apart from a "no".
+                await AddVisitAnswerAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.DidYouVisit", visit.DidYouVisit);
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.TechnicianId", await GetCustomerNameAsync(visit.TechnicianId), ItemIndent);
-                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.TechnicianSignature", visit.TechnicianSignature ?? false, ItemIndent);
-                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.CustomerSignature", visit.CustomerSignature ?? false, ItemIndent);
+                await AddVisitAnswerAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.TechnicianSignature", visit.TechnicianSignature);
+                await AddVisitAnswerAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.CustomerSignature", visit.CustomerSignature);
                 // Both notes are added only when their plain text is non-empty, and both are
                 // indented like the other visit fields.
                 await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.Notes", visit.Notes, ItemIndent);
